On a machine where no adapter supplies an address, the generated identifier is not dependable. If it cannot be saved, every call to GetOnlineMacAddress returns a different value. If two callers arrive on a first run, each can generate its own, and one walks away with a value that is not the one on disk.

Once an identifier has been handed out, repeated and simultaneous calls in the process should return the same one, and it should still reach the file when saving becomes possible. Another process's saved identifier should be adopted, not overwritten. File location and format must not change.

The purpose of this class is to give a device one identifier that stays the same. When neither the file nor an adapter supplies an address, GetOrGeneratePersistentMacAddress generates one, tries to save it and returns it. The save is the only thing that makes the value stable, yet its outcome is thrown away: TrySavePersistentMacAddress returns void and has an empty catch. The method's own comment admits the consequence, that after a failed save the next call generates a different address.

That is easy to follow with values. Suppose the target directory is read-only and generation yields 1E-40-7B-22-90-C3 on the first call and 5A-0D-91-6F-33-08 on the second. Today the first call returns the former, the save fails silently, the second call finds no file, and the caller gets the latter. Anything that compares the two, or sends them to a service, sees two devices. With the new behaviour both calls return 1E-40-7B-22-90-C3.

The second weakness is the gap between reading and writing. Two threads on a first run can both miss the file, both generate, and both write. If one holds 1E-40-7B-22-90-C3 and the other 5A-0D-91-6F-33-08, the later write wins on disk, and the other thread has already returned an address that no later call will produce. Nothing in the present method makes read, generate and save a single step.

The same gap exists between processes, and a lock inside one process cannot close it. File.WriteAllText also replaces whatever is there, so a slower process overwrites an address that a faster one has just stored and returned. A reader that looks in the middle of the write may even find an empty file, conclude that nothing is stored, and generate yet another address.

For threads I take one lock in GetOnlineMacAddress around the call to GetOrGeneratePersistentMacAddress. Locking only the tail of that method is the narrower choice, but then the file would have to be read again inside the lock and the order of the checks would be split over two places. The whole sequence is short and runs rarely, so serialising it is simpler to reason about. The cost is that a slow disk makes concurrent callers wait for each other, which I accept because they want the same answer.

For failed saves I keep the generated address in memory until it is in the file. UnsavedMacAddresses maps the target path to the address, not just one static string, because PersistentMacAddressFilePathOverride can point the class at another file during a process, and an address meant for one file should not leak into another. This is not a general cache: as soon as the file holds an address, the entry goes away and the file is the only source again.

Order matters here. A valid file still comes first, and reading one discards any held entry. The held address comes next, before the adapter scan. Today an adapter that comes up after a failed save changes the answer from the random address to the real one once CurrentNetworkInterfaces is reset or replaced. That contradicts the rule the method already states, that a stored value wins over a real adapter so that a generated identifier stays stable. A held address is a stored value that has not reached the disk yet, so it gets the same precedence. A process that has handed out nothing still scans exactly as before.

Every call that finds a held address also tries the save again. If the directory becomes writable later, the third call in my example writes 1E-40-7B-22-90-C3, and the next start of the program reads it back. Without the retry the value would be steady within one run and lost at its end, which is only half of what is wanted. The price is one failed file attempt per call while the directory stays read-only, and that is what happens today as well.

For processes I write the address to a uniquely named temporary file beside the target and then move it into place without permission to overwrite. A reader therefore should not meet half-written text, and if the move fails because a file is already there, the existing address is read and adopted. Opening the target directly in create-new mode would also detect a rival, but it would leave the empty file visible for a moment, which is precisely the state that leads another reader astray.

A damaged target needs care. Today a file whose text is not an address is simply overwritten, and that repair must keep working. So when the first move fails with an IOException, I check the existing file, and only if it yields no valid address do I move again with overwriting allowed. For a file containing "garbage", both the old and the new behaviour end with a valid address in it; for one that another process has just filled with 5A-0D-91-6F-33-08, the old behaviour destroys that value and the new one returns it.

TrySavePersistentMacAddress then reports success only after reading the target back, and passes that text out as the address to use. If the read-back fails for a passing reason, the held value is returned, and a later call finds the file or tries again. The temporary file is deleted in a finally block, with its own catch, since the deletion can itself fail when the directory was never created. After a successful move there is nothing left to delete.

The outer fallback in GetOnlineMacAddress has the same defect in a smaller form: its comment says the address differs on each call. It runs when the main route throws, probably because no storage path can be determined, so there is no file to aim at. I hold that address under the empty key, which no real path uses. The constant remains the last resort. If the path becomes available later, the main route takes over and may give another answer; I leave that alone, because a file that already exists has the better claim.

Some limits remain. Two processes that repair the same damaged file at the same instant can still each return their own address. Two processes that both fail to save also disagree, as they have nothing in common to consult. A damaged file that is writable inside a directory that is not can no longer be repaired in place, since the temporary file cannot be created there; the caller still gets one steady address for that run.

Tests should pin the observable promises through PersistentMacAddressFilePathOverride, with CurrentNetworkInterfaces set to an empty array so that no real adapter interferes. A path whose parent is an ordinary file makes the save fail: two calls must agree, and once that obstacle is removed, the next call must write the same address. Many parallel first calls must all return what the file ends up holding, a file with invalid text must be replaced, and no temporary file may be left behind in any of these cases.

@@ -2,10 +2,12 @@
  * Produces a device identifier in MAC-address form. A previously saved address is used first.
  * Otherwise the first up, non-virtual Ethernet or Wi-Fi adapter supplies its real address. When no
  * adapter qualifies, a random locally administered address is generated and written to a file so
- * later calls reuse it. Every helper catches its own errors, and GetOnlineMacAddress falls back to
- * a fresh random value and then a constant, so callers always get a string.
+ * later calls reuse it. An address that cannot be saved yet is kept in memory, and later calls try
+ * to save it again. Every helper catches its own errors, and GetOnlineMacAddress falls back to a
+ * random value kept for the process and then a constant, so callers always get a string.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Net.NetworkInformation;
 using System.Security.Cryptography;
@@ -19,6 +21,17 @@
     const string AppFolderName = "GalvaRia";
     const string PersistentMacAddressFileName = "persistent-mac.txt";
     const string EmergencyFallbackMacAddress = "02-00-00-00-00-01";
+
+    /// <summary>
+    /// Makes reading, generating and saving one step, and guards UnsavedMacAddresses.
+    /// </summary>
+    static readonly object GeneratedMacAddressLock = new object();
+
+    /// <summary>
+    /// Generated addresses that have not reached their file yet, keyed by the target path. The empty
+    /// key holds the address used when the normal lookup fails.
+    /// </summary>
+    static readonly Dictionary<string, string> UnsavedMacAddresses = new Dictionary<string, string>();
 
     /// <summary>
     /// Matched as substrings of the lowercased description, so every entry must stay lowercase.
@@ -63,14 +76,21 @@
     {
       try
       {
-        return GetOrGeneratePersistentMacAddress();
+        lock (GeneratedMacAddressLock)
+        {
+          return GetOrGeneratePersistentMacAddress();
+        }
       }
       catch (Exception)
       {
         try
         {
-          // A random address from this fallback is not saved, so it differs on each call.
-          return GenerateSimulatedMacAddress();
+          // A random address from this fallback is not saved, but it stays the same until the
+          // process ends.
+          lock (GeneratedMacAddressLock)
+          {
+            return GetUnsavedMacAddress(string.Empty);
+          }
         }
         catch (Exception)
         {
@@ -87,7 +107,15 @@
       // stable.
       if (TryReadPersistentMacAddress(persistentMacAddressFilePath, out macAddress))
       {
+        UnsavedMacAddresses.Remove(persistentMacAddressFilePath);
         return macAddress;
+      }
+
+      // An address that was handed out but could not be saved counts as stored, so it also wins
+      // over a real adapter.
+      if (UnsavedMacAddresses.ContainsKey(persistentMacAddressFilePath))
+      {
+        return StoreGeneratedMacAddress(persistentMacAddressFilePath);
       }
 
       string activePhysicalMacAddress = FindActivePhysicalMacAddress();
@@ -96,10 +124,41 @@
         return activePhysicalMacAddress;
       }
 
-      string simulatedMacAddress = GenerateSimulatedMacAddress();
-      // If saving fails, the value is still returned, but the next call generates a different one.
-      TrySavePersistentMacAddress(persistentMacAddressFilePath, simulatedMacAddress);
-      return simulatedMacAddress;
+      return StoreGeneratedMacAddress(persistentMacAddressFilePath);
+    }
+
+    /// <summary>
+    /// Returns the address that ends up in the file, which may come from another process. Callers
+    /// must hold GeneratedMacAddressLock.
+    /// </summary>
+    static string StoreGeneratedMacAddress(string persistentMacAddressFilePath)
+    {
+      string simulatedMacAddress = GetUnsavedMacAddress(persistentMacAddressFilePath);
+      string storedMacAddress;
+      if (!TrySavePersistentMacAddress(persistentMacAddressFilePath, simulatedMacAddress, out storedMacAddress))
+      {
+        // The value stays in UnsavedMacAddresses, so the next call returns it and tries again.
+        return simulatedMacAddress;
+      }
+
+      UnsavedMacAddresses.Remove(persistentMacAddressFilePath);
+      return storedMacAddress;
+    }
+
+    /// <summary>
+    /// Generates an address on first use of a key and repeats it afterwards. Callers must hold
+    /// GeneratedMacAddressLock.
+    /// </summary>
+    static string GetUnsavedMacAddress(string key)
+    {
+      string macAddress;
+      if (!UnsavedMacAddresses.TryGetValue(key, out macAddress))
+      {
+        macAddress = GenerateSimulatedMacAddress();
+        UnsavedMacAddresses[key] = macAddress;
+      }
+
+      return macAddress;
     }
 
     static bool TryReadPersistentMacAddress(string persistentMacAddressFilePath, out string macAddress)
@@ -131,8 +190,10 @@
       }
     }
 
-    static void TrySavePersistentMacAddress(string persistentMacAddressFilePath, string macAddress)
-    {
+    static bool TrySavePersistentMacAddress(string persistentMacAddressFilePath, string macAddress, out string storedMacAddress)
+    {
+      storedMacAddress = string.Empty;
+      string temporaryFilePath = persistentMacAddressFilePath + "." + Guid.NewGuid().ToString("N") + ".tmp";
       try
       {
         string directoryName = Path.GetDirectoryName(persistentMacAddressFilePath);
@@ -141,7 +202,38 @@
           Directory.CreateDirectory(directoryName);
         }
 
-        File.WriteAllText(persistentMacAddressFilePath, macAddress);
+        // The text is complete before it appears under the final name.
+        File.WriteAllText(temporaryFilePath, macAddress);
+        try
+        {
+          File.Move(temporaryFilePath, persistentMacAddressFilePath);
+        }
+        catch (IOException)
+        {
+          // A valid address from another process is kept; anything else in the file is replaced.
+          if (!TryReadPersistentMacAddress(persistentMacAddressFilePath, out storedMacAddress))
+          {
+            File.Move(temporaryFilePath, persistentMacAddressFilePath, true);
+          }
+        }
+
+        return TryReadPersistentMacAddress(persistentMacAddressFilePath, out storedMacAddress);
+      }
+      catch (Exception)
+      {
+        return false;
+      }
+      finally
+      {
+        TryDeleteFile(temporaryFilePath);
+      }
+    }
+
+    static void TryDeleteFile(string filePath)
+    {
+      try
+      {
+        File.Delete(filePath);
       }
       catch (Exception)
       {
